Filter focus offsets don't persist reliably. If every offset is cleared and saved, nothing is written, so the old file stays on disk and the cleared offsets come back on the next load. When loading, one blank name in the list (from a stray or trailing comma) or one entry that is missing or not a number throws out of the whole load, so no offsets are available. Saving also reads the dictionary twice, which can store a 0 for a filter removed in between.

Clearing offsets should persist. A damaged entry should cost only that entry, not all the others.

Today saveOffsets builds the comma-joined "Names" value by walking dictionary.Keys. It starts from null and writes the file only when that value is non-null. So an empty dictionary writes nothing. The previous FocusOffsets.xml stays as it was, and the next loadOffsets returns the offsets the user just removed. The settings form loads the offsets, lets them be edited and saves them back, so clearing the last filter there is a normal path that currently does nothing.

The save also walks dictionary.Keys twice, once to build the names and once to write the values, and fetches each value separately with TryGetValue. The existing comment admits the gap: a key removed in between is written as 0. A key added in between is written as an entry but is missing from "Names". The cure is to take one snapshot with the dictionary's own ToArray and use it for both passes. Each KeyValuePair then carries the value that belonged to that key at the same moment, and the separate lookup goes away. KeyValuePair needs System.Collections.Generic. ToArray is an instance method of ConcurrentDictionary, so no LINQ import is needed.

To persist clearing, I keep the joining loop but no longer skip the write. The "Names" entry gets names ?? "", so an empty dictionary writes a file whose "Names" value is empty. That is not a new format. loadOffsets already treats an empty "Names" as "no offsets", so the stored layout that existing files depend on stays the same. Whether setupFile plus saveSettings fully replaces the old document, rather than merging into it, still has to be checked. It probably does, since the non-empty case already depends on it.

On the loading side, each name is passed straight to Convert.ToDouble(xml.getValueAtKey(name)). Convert.ToDouble of an empty string, or of text such as "abc", throws FormatException. Nothing in loadOffsets catches that outside the loadSettings call, so it escapes to the main form and settings form, which call loadOffsets directly. Splitting "L,G," on commas gives a trailing empty name, and whatever is stored under that name is very unlikely to be a number. One bad entry therefore costs every offset. "Names" is also compared with "" using !=, so a null value would fail on Split.

I considered wrapping the whole loop in the same catch that guards loadSettings and returning an empty dictionary. That would keep the all-or-nothing behaviour I want to remove. Instead, each entry is read through a small private helper. It fetches the value inside a try/catch, in the same style as the load guard, and parses it with double.TryParse. Blank names are skipped before any lookup. Entries that cannot be read or parsed are skipped too, and the rest are added as before.

double.TryParse(string, out double) uses the current culture and the same Float-plus-thousands number styles as Convert.ToDouble(string), so every value that loads today still loads to the same number. Values are still written with ToString() in the current culture. I am not changing culture handling, because files already on disk depend on it.

One behaviour changes on purpose. If getValueAtKey returns null for an absent key, Convert.ToDouble(null) currently yields 0 and the name is added with offset 0. Now TryParse fails on null, and that name is skipped. A name with no stored value is better treated as unknown than as a real zero offset. "Names" itself is now read once into a local and tested with string.IsNullOrEmpty, so a null value also gives the empty list. Duplicate names still keep the first value through TryAdd, and names are not trimmed, because a saved key with surrounding spaces must still match its own entry.

Two examples show the difference. First, a file that holds "Red,Blue" and the offsets for both, followed by a save of an empty dictionary. Today no file is written, and loadOffsets returns Red and Blue. Afterwards "Names" is written as "", and loadOffsets returns an empty dictionary. Second, a "Names" value of "L,G," with L = 1 and G = 2.5. Today the third name is "", and reading it throws FormatException out of loadOffsets. Afterwards the blank name is skipped and the result is L = 1 and G = 2.5. A value of "abc" under G is likewise skipped instead of aborting the load.

Tests should cover these cases. A save of the five-filter dictionary used by the main window tests should load back with G = 2.5 and the others 0, as today. Saving an empty dictionary after a non-empty one should load back empty. A file with a trailing comma in "Names", or with one non-numeric value, should load the remaining entries without throwing. The header comment and the two inline comments that describe the old save and load behaviour are updated to match.

@@ -1,10 +1,12 @@
 /*
  * Persists a map of name to focus offset in FocusOffsets.xml under LocalApplicationData\FocusLock,
  * using XMLReadWriteSettings. saveOffsets writes a comma-joined "Names" entry plus one entry per
- * key holding its offset as text. loadOffsets reads "Names" back, splits it on commas, and
- * converts each named entry to a double.
+ * key holding its offset as text, all taken from one snapshot of the dictionary; an empty
+ * dictionary writes an empty "Names" entry. loadOffsets reads "Names" back, splits it on commas,
+ * and converts each named entry to a double, skipping blank names and entries that do not parse.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using XMLSettingsFile;
 using System;
 
@@ -16,32 +18,45 @@
         static private string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\FocusLock";
         static string focusOffsetsFileName = "FocusOffsets.xml";
 
+        // Reads the offset stored under name. Returns false when the entry is missing, cannot be
+        // read or does not hold a number, so the caller can skip it instead of failing the load.
+        static private bool tryReadOffset(XMLReadWriteSettings xml, string name, out double offset)
+        {
+            offset = 0;
+            string text;
+            try
+            {
+                text = xml.getValueAtKey(name);
+            }catch(Exception)
+            {
+                return false;
+            }
+            return double.TryParse(text, out offset);
+        }
+
         static internal void saveOffsets(ConcurrentDictionary<string, double> dictionary)
         {
-            // Keys are joined in enumeration order, so keys "Red" and "Blue" give "Red,Blue"; an
-            // empty dictionary leaves null and no file is written.
+            // Take one snapshot so that "Names" and the per-key entries always agree, even if
+            // another thread adds or removes offsets while the file is written.
+            KeyValuePair<string, double>[] entries = dictionary.ToArray();
+            // Keys are joined in snapshot order, so keys "Red" and "Blue" give "Red,Blue". An
+            // empty dictionary still writes the file with an empty "Names" entry, so clearing all
+            // offsets replaces the previous file instead of leaving it to be loaded again.
             string names = null;
-            foreach(string key in dictionary.Keys)
+            foreach (KeyValuePair<string, double> entry in entries)
             {
-                if (names == null) names = key;
+                if (names == null) names = entry.Key;
                 else
-                    names = names + "," + key;
+                    names = names + "," + entry.Key;
             }
-            if (names != null)
+            XMLSettingsFile.XMLReadWriteSettings xml = new XMLReadWriteSettings();
+            xml.setupFile(path + "\\", focusOffsetsFileName, "FocusOffsets");
+            xml.writeSettings("Names", names ?? "");
+            foreach (KeyValuePair<string, double> entry in entries)
             {
-                XMLSettingsFile.XMLReadWriteSettings xml = new XMLReadWriteSettings();
-                xml.setupFile(path + "\\", focusOffsetsFileName, "FocusOffsets");
-                xml.writeSettings("Names", names);
-                foreach (string key in dictionary.Keys)
-                {
-                    double offset;
-                    // If the key has been removed concurrently, TryGetValue leaves offset at 0 and
-                    // 0 is saved.
-                    dictionary.TryGetValue(key, out offset);
-                    xml.writeSettings(key, offset.ToString());
-                }
-                xml.saveSettings();
+                xml.writeSettings(entry.Key, entry.Value.ToString());
             }
+            xml.saveSettings();
         }
 
         static internal ConcurrentDictionary<string, double> loadOffsets()
@@ -59,15 +74,22 @@
             }
 
             string[] names = new string[0];
-            // An empty "Names" value leaves the array empty, so nothing is added; TryAdd keeps the
-            // first of duplicate names.
-            if (xml.getValueAtKey("Names") != "")
+            // An empty or missing "Names" value leaves the array empty, so nothing is added;
+            // TryAdd keeps the first of duplicate names.
+            string joinedNames = xml.getValueAtKey("Names");
+            if (!string.IsNullOrEmpty(joinedNames))
             {
-                names = xml.getValueAtKey("Names").Split(',');
+                names = joinedNames.Split(',');
             }
             foreach (string name in names)
             {
-                dictionary.TryAdd(name, Convert.ToDouble(xml.getValueAtKey(name)));
+                // A blank name (such as one left by a stray comma) or an entry whose value is
+                // missing or not a number is skipped, so one damaged entry does not throw away
+                // every other offset.
+                if (name.Length == 0) continue;
+                double offset;
+                if (!tryReadOffset(xml, name, out offset)) continue;
+                dictionary.TryAdd(name, offset);
             }
 
             return dictionary;
